A password with a leading or trailing space can be set through the recovery path, which sends values as typed, but it cannot then be changed: changing a password always strips the spaces, so the old password sent is not the one the user has. Let callers of the password change ask for both passwords to be sent exactly as typed. Calls that do not ask must behave as today.

`ChangePassword` always calls `Trim()` on both `oldPsw` and `newPassword` before putting them in the body. The comment there already says that `RecuperaPassword` sends its values untrimmed, so the two paths disagree on what counts as the password. Someone who recovers with "abc " has those four characters sent, yet when they later change the password the request carries "abc" as the old one. If the server compares passwords exactly, which is probable but still has to be checked, the change is refused however carefully the user types, and the caller has no way round it.

Dropping the trim altogether would be the shortest answer, but I don't want to do that. Trimming probably protects people who paste a password with a stray space or whose keyboard adds one after a suggestion, and existing screens may rely on it. Making the recovery path trim as well is no better: it would alter what that request sends and would do nothing for passwords already stored with spaces. So the choice goes to the caller, as an optional last parameter of `ChangePassword`, `mantieniSpazi`, which defaults to false. Ordinary calls with three arguments keep compiling and keep getting trimmed values. The one form that would not survive is passing the method as a delegate with three string parameters; that is unlikely for a call like this, but worth a search before merging.

I use one flag for both passwords rather than one each. Sending the old value as typed while still trimming the new one would leave the user with a password different from the one they just entered, which is the same disagreement again. With the old password "  abc " and the new one "xyz ", the present lines send "abc" and "xyz". With the flag left out the result is identical. With `mantieniSpazi` set to true the body holds "  abc " and "xyz ", spaces included. For values without surrounding whitespace, both settings give the same body.

One edge differs between the branches. A null password makes `Trim()` throw today, and still does by default. In the as-typed branch nothing is called on the strings, so a null would be placed in the body as it is. I leave that alone, because the flag is meant to pass values through unaltered and a screen that sets it should be supplying real text. The property names `oldPassword` and `newPassword` stay, and so do the address and `struttura` handed to `ConnessionePost`, so only the values can vary. The existing comment about trimming is true only of the default now, so it moves into that branch and is reworded.

A test should pin down the body for both settings: the default trims both ends of both values, and the flag leaves both untouched. A password with an inner space, such as "a b", should come through whole either way. It is also worth confirming that a call with three arguments gives the same body as one passing false explicitly.

@@ -16,7 +16,16 @@
 {
     public static partial class Connessioni
     {
-        public static async Task<Response<string>> ChangePassword(string email, string oldPsw, string newPassword)
+        // mantieniSpazi chooses how the two passwords are sent:
+        // - false (default): whitespace at both ends of each password is removed;
+        // - true: both passwords are sent exactly as typed, as RecuperaPassword does. It is needed
+        //   when the current password really begins or ends with a space, because the trimmed value
+        //   would be a different password.
+        public static async Task<Response<string>> ChangePassword(
+            string email,
+            string oldPsw,
+            string newPassword,
+            bool mantieniSpazi = false)
         {
             // This read is outside the try, so an exception from it reaches the caller instead of
             // the alert path.
@@ -45,10 +54,19 @@
                 if (!String.IsNullOrWhiteSpace(cambiaPasswordAuth))
                 {
                     dynamic body = new ExpandoObject();
-                    // Both passwords are trimmed, so "  abc " is sent as "abc"; RecuperaPassword
-                    // sends its values untrimmed.
-                    body.oldPassword = oldPsw.Trim();
-                    body.newPassword = newPassword.Trim();
+                    if (mantieniSpazi)
+                    {
+                        // Both values go out untouched, so "  abc " is sent as "  abc ".
+                        body.oldPassword = oldPsw;
+                        body.newPassword = newPassword;
+                    }
+                    else
+                    {
+                        // Both passwords are trimmed, so "  abc " is sent as "abc";
+                        // RecuperaPassword always sends its values untrimmed.
+                        body.oldPassword = oldPsw.Trim();
+                        body.newPassword = newPassword.Trim();
+                    }
 
                     var connessione = new Rest<object, string>();
                     var networkPost = connessione.ConnessionePost(body, cambiaPasswordAuth, struttura);
